The toolbar and context-menu wiring in the bill list base form is written out in the long designer style. Every button takes a comment banner and three assignments, and each Click hookup spells out an explicit `new System.EventHandler(...)` wrapper. That is about a hundred and thirty lines for twenty-one items. Checking which caption goes with which handler means scrolling through near-identical blocks, and a mismatched handler is easy to miss. I want each item's name, caption and handler readable together on one line, with plain method-group event wiring. Behaviour must stay exactly as it is today.

Today the form builds nineteen toolbar buttons and two context-menu items. Each one gets its own block: a three-line comment banner naming the item, then an assignment to Name, an assignment to Text, and a Click subscription written as `new System.EventHandler(this.someHandler)`. The Load event is hooked up the same way, wrapping BillFormBase_Load in an explicit EventHandler construction. The result is a run of twenty-one almost identical six-line blocks. The only facts that matter in them are three values per item: the name string, the Chinese caption, and the handler.

The explicit delegate construction is the C# 1 idiom. Since C# 2 a method group converts to the delegate type on its own, so `this.Load += this.BillFormBase_Load` means exactly the same thing as the wrapped form. The wrapper adds nothing but noise. The banner comments repeat the field name that the next line already shows. Together these make the wiring table hard to audit.

That auditing matters here. The interesting part of this class is which handler each button reaches. Check, uncheck, delete, charge, accept and bill-end go through the Multi handlers. New, view, refresh, query, find, filter, sort, pick and copy go straight to their single handlers. The context edit item shares buttonEditClick. In the current layout you can only confirm this by reading six lines per item. On one line per item, the mapping reads like a table, and a wrong pairing stands out.

I plan to add a small private static method, SetupItem. It takes a ToolStripItem, a name, a caption and an EventHandler, sets Name, then Text, then subscribes Click, in the same order the blocks use today. ToolStripItem is the common base of ToolStripButton and ToolStripMenuItem, so one method covers both the toolbar and the context menu. It needs nothing from the instance, so making it static states that. The method lives in the class and uses only System.Windows.Forms and System types that the file already imports, so no new using is needed.

The call sites pass method groups: `this.buttonMultiCheckClick`, `this.buttonNewClick` and so on. I also considered a helper that both creates and configures each button, which would remove the twenty-one construction lines too. I am not doing that. The construction lines assign the protected fields that derived forms use directly, and keeping the creation separate leaves those assignments exactly where they are and easy to find. I also considered deriving the name from the field with nameof. That depends on the language version the project builds with, and the literal strings are already right, so I keep them as they are.

Virtual dispatch is the point I checked most carefully. A method group on `this` that names a virtual method produces a delegate bound to the most-derived override. That is the same thing the explicit EventHandler constructor produced. So when the extended bill form overrides buttonMultiCheckClick, clicking the check button still runs the override, and its own forward to buttonCheckClick still works. The same holds for buttonPrintDirectClick and buttonPrintPreviewClick, which that derived form overrides to fetch GetPrintDataSet and GetPrintItemData. Nothing about which code runs on a click changes.

Here is one item before and after. Today button1Check takes six lines: the banner, Name set to "button1Check", Text set to "审核", and Click wired through `new System.EventHandler(this.buttonMultiCheckClick)`. Afterwards it is the single call `SetupItem(this.button1Check, "button1Check", "审核", this.buttonMultiCheckClick)`. After construction, Name is "button1Check" and Text is "审核". Pressing it invokes buttonMultiCheckClick, which by default forwards to buttonCheckClick. All of that is identical.

Now the context menu. Today button2Delete is named "button2Delete", captioned "作废" and wired to buttonMultiDeleteClick. The new line passes exactly those three values. So the toolbar delete and the context delete still share one handler, as the summary on buttonMultiDeleteClick says. button2Edit still shares buttonEditClick with the toolbar edit button.

I am keeping two short banner comments in the existing `// ` style, one above the toolbar group and one above the context-menu group. The initialisation still reads in sections like the rest of InitializeComponent, which keeps its toolStrip1, contextMenuStrip1 and BillFormBase banners. The order of the SetupItem calls follows the old block order. It does not affect layout anyway, because the order of the Items.AddRange arrays above decides what appears where, and I leave those arrays alone.

The summary comment on InitializeComponent says each item is wired by Click to its handler. That stays true, but it no longer describes how the wiring is written. I will reword its opening so it says each item gets its name, caption and Click handler through a single SetupItem line. The rest of the comment, about the shared edit handler and the directly wired buttons, stays accurate.

One point deserves thought: this InitializeComponent sits in a hand-maintained file rather than a generated partial. Its style comes from the forms designer, and the designer cannot interpret a helper call when it reads this method. Opening the base class itself in the designer would therefore show the items without their names and captions. Derived forms are a different matter. Their designers probably build the base by running its constructor, so inherited items still get their properties at design time. The extended bill form is a partial class with its own InitializeComponent, so it is designed that way. I judge the clearer wiring worth that cost, since the base form is edited in code.

The Load wiring gets the same treatment: `this.Load += this.BillFormBase_Load`. It still runs MethodFormLoad on Load, which the extended bill form overrides.

For tests, I would construct the form and assert the Name and Text of all nineteen toolbar buttons and both context items against today's values. I would also use a small subclass that overrides each reachable handler and records calls, then call PerformClick on every item. That pins down that check, uncheck, delete, charge, accept and bill-end reach their Multi handlers, that the others reach their single handlers, that both delete items hit buttonMultiDeleteClick, and that close still closes the form. A further check would confirm that the Load event still calls an overridden MethodFormLoad exactly once.

Nothing a caller relies on changes. The protected fields, the handler names and signatures, the item names and captions, the order of toolbar items and the Dispose behaviour all stay the same. The only new member is a private static method that no derived form can see.

@@ -295,6 +295,17 @@
         }
 
         /// <summary>
+        /// Gives a toolbar button or context item its name and caption, then wires its Click to the
+        /// handler.
+        /// </summary>
+        private static void SetupItem(ToolStripItem item, string name, string text, EventHandler click)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.Click += click;
+        }
+
+        /// <summary>
         /// Releases components, which owns the context menu; the base disposes controls added to
         /// the form.
         /// </summary>
@@ -308,7 +319,8 @@
         }
 
         /// <summary>
-        /// Each toolbar button and context item is wired by Click to its handler; the context edit
+        /// Each toolbar button and context item gets its name, caption and Click handler through a
+        /// single SetupItem line; the context edit
         /// item shares buttonEditClick, while the new, view, refresh, query, find, filter, sort,
         /// pick and copy buttons call their single handlers directly.
         /// </summary>
@@ -376,131 +388,32 @@
             this.button2Delete});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             // 
-            // button1New
-            // 
-            this.button1New.Name = "button1New";
-            this.button1New.Text = "新增";
-            this.button1New.Click += new System.EventHandler(this.buttonNewClick);
-            // 
-            // button1Edit
-            // 
-            this.button1Edit.Name = "button1Edit";
-            this.button1Edit.Text = "修改";
-            this.button1Edit.Click += new System.EventHandler(this.buttonEditClick);
-            // 
-            // button1View
-            // 
-            this.button1View.Name = "button1View";
-            this.button1View.Text = "查看";
-            this.button1View.Click += new System.EventHandler(this.buttonViewClick);
-            // 
-            // button1Delete
-            // 
-            this.button1Delete.Name = "button1Delete";
-            this.button1Delete.Text = "作废";
-            this.button1Delete.Click += new System.EventHandler(this.buttonMultiDeleteClick);
-            // 
-            // button1Refresh
-            // 
-            this.button1Refresh.Name = "button1Refresh";
-            this.button1Refresh.Text = "刷新";
-            this.button1Refresh.Click += new System.EventHandler(this.buttonRefreshClick);
-            // 
-            // button1Query
-            // 
-            this.button1Query.Name = "button1Query";
-            this.button1Query.Text = "查询";
-            this.button1Query.Click += new System.EventHandler(this.buttonQueryClick);
-            // 
-            // button1Find
-            // 
-            this.button1Find.Name = "button1Find";
-            this.button1Find.Text = "查找";
-            this.button1Find.Click += new System.EventHandler(this.buttonFindClick);
-            // 
-            // button1Filter
-            // 
-            this.button1Filter.Name = "button1Filter";
-            this.button1Filter.Text = "过滤";
-            this.button1Filter.Click += new System.EventHandler(this.buttonFilterClick);
-            // 
-            // button1Sort
-            // 
-            this.button1Sort.Name = "button1Sort";
-            this.button1Sort.Text = "排序";
-            this.button1Sort.Click += new System.EventHandler(this.buttonSortClick);
-            // 
-            // button1Check
-            // 
-            this.button1Check.Name = "button1Check";
-            this.button1Check.Text = "审核";
-            this.button1Check.Click += new System.EventHandler(this.buttonMultiCheckClick);
-            // 
-            // button1UnCheck
-            // 
-            this.button1UnCheck.Name = "button1UnCheck";
-            this.button1UnCheck.Text = "取消审核";
-            this.button1UnCheck.Click += new System.EventHandler(this.buttonMultiUnCheckClick);
-            // 
-            // button1Pick
-            // 
-            this.button1Pick.Name = "button1Pick";
-            this.button1Pick.Text = "拣货";
-            this.button1Pick.Click += new System.EventHandler(this.buttonPickClick);
-            // 
-            // button1Charge
-            // 
-            this.button1Charge.Name = "button1Charge";
-            this.button1Charge.Text = "记账";
-            this.button1Charge.Click += new System.EventHandler(this.buttonMultiChargeClick);
-            // 
-            // button1Accept
-            // 
-            this.button1Accept.Name = "button1Accept";
-            this.button1Accept.Text = "验收";
-            this.button1Accept.Click += new System.EventHandler(this.buttonMultiAcceptClick);
-            // 
-            // button1BillEnd
-            // 
-            this.button1BillEnd.Name = "button1BillEnd";
-            this.button1BillEnd.Text = "结案";
-            this.button1BillEnd.Click += new System.EventHandler(this.buttonMultiBillEndClick);
-            // 
-            // button1Copy
-            // 
-            this.button1Copy.Name = "button1Copy";
-            this.button1Copy.Text = "复制";
-            this.button1Copy.Click += new System.EventHandler(this.buttonCopyClick);
-            // 
-            // button1Print
-            // 
-            this.button1Print.Name = "button1Print";
-            this.button1Print.Text = "打印";
-            this.button1Print.Click += new System.EventHandler(this.buttonPrintDirectClick);
-            // 
-            // button1Preview
-            // 
-            this.button1Preview.Name = "button1Preview";
-            this.button1Preview.Text = "预览";
-            this.button1Preview.Click += new System.EventHandler(this.buttonPrintPreviewClick);
-            // 
-            // button1Close
-            // 
-            this.button1Close.Name = "button1Close";
-            this.button1Close.Text = "关闭";
-            this.button1Close.Click += new System.EventHandler(this.buttonCloseClick);
-            // 
-            // button2Edit
-            // 
-            this.button2Edit.Name = "button2Edit";
-            this.button2Edit.Text = "修改";
-            this.button2Edit.Click += new System.EventHandler(this.buttonEditClick);
-            // 
-            // button2Delete
-            // 
-            this.button2Delete.Name = "button2Delete";
-            this.button2Delete.Text = "作废";
-            this.button2Delete.Click += new System.EventHandler(this.buttonMultiDeleteClick);
+            // toolStrip1 buttons
+            // 
+            SetupItem(this.button1New, "button1New", "新增", this.buttonNewClick);
+            SetupItem(this.button1Edit, "button1Edit", "修改", this.buttonEditClick);
+            SetupItem(this.button1View, "button1View", "查看", this.buttonViewClick);
+            SetupItem(this.button1Delete, "button1Delete", "作废", this.buttonMultiDeleteClick);
+            SetupItem(this.button1Refresh, "button1Refresh", "刷新", this.buttonRefreshClick);
+            SetupItem(this.button1Query, "button1Query", "查询", this.buttonQueryClick);
+            SetupItem(this.button1Find, "button1Find", "查找", this.buttonFindClick);
+            SetupItem(this.button1Filter, "button1Filter", "过滤", this.buttonFilterClick);
+            SetupItem(this.button1Sort, "button1Sort", "排序", this.buttonSortClick);
+            SetupItem(this.button1Check, "button1Check", "审核", this.buttonMultiCheckClick);
+            SetupItem(this.button1UnCheck, "button1UnCheck", "取消审核", this.buttonMultiUnCheckClick);
+            SetupItem(this.button1Pick, "button1Pick", "拣货", this.buttonPickClick);
+            SetupItem(this.button1Charge, "button1Charge", "记账", this.buttonMultiChargeClick);
+            SetupItem(this.button1Accept, "button1Accept", "验收", this.buttonMultiAcceptClick);
+            SetupItem(this.button1BillEnd, "button1BillEnd", "结案", this.buttonMultiBillEndClick);
+            SetupItem(this.button1Copy, "button1Copy", "复制", this.buttonCopyClick);
+            SetupItem(this.button1Print, "button1Print", "打印", this.buttonPrintDirectClick);
+            SetupItem(this.button1Preview, "button1Preview", "预览", this.buttonPrintPreviewClick);
+            SetupItem(this.button1Close, "button1Close", "关闭", this.buttonCloseClick);
+            // 
+            // contextMenuStrip1 items
+            // 
+            SetupItem(this.button2Edit, "button2Edit", "修改", this.buttonEditClick);
+            SetupItem(this.button2Delete, "button2Delete", "作废", this.buttonMultiDeleteClick);
             // 
             // BillFormBase
             // 
@@ -508,7 +421,7 @@
             this.ContextMenuStrip = this.contextMenuStrip1;
             this.Controls.Add(this.toolStrip1);
             this.Name = "BillFormBase";
-            this.Load += new System.EventHandler(this.BillFormBase_Load);
+            this.Load += this.BillFormBase_Load;
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.contextMenuStrip1.ResumeLayout(false);
